When a whole report is laid out for printing, its pages are measured as if every one were page 22 of 22. Headers, footers and page fields that depend on the real page number or total can then be measured at one size and printed at another, so reserved heights and page breaks can be wrong. Measure each page under its own number, and under the page total that is finally printed whenever that total can be reached. Measuring must always finish, though it may take longer. Callers that measure one page at a time must get the same results as today.

The layout of a whole report has two halves. The first finds where each page ends and how tall its header and footer are. The second lays the pages out again for print and, as the comment at the top says, requires each page to end at the recorded break and to reserve the recorded heights. That contract only makes sense if both halves look at the same content, and today they do not.

The cause is in calculatePBreak. It builds its Layouter with DEF_PAGES_COUNTER and DEF_PAGE_NUM, both 22, and layoutFirstPass calls it for every page of the report. The constructor turns those two values into ExprEnv.createPage(pageNo,pagesCount), and the report root is evaluated from that environment. So each measured page believes it is page 22 of 22, while the second half evaluates it with its real number and the real total.

There are two separate consequences. The first is text: a field that prints the page number or the total has a different width, and possibly a different line count, when measured than when printed. The second is lookup: the comment on the pageNo field says header and footer lookups use pageNo-1, so measuring always asks for index 21. If a report has different normal headers for different pages, the height recorded for page 3 belongs to the header of index 21, not index 2.

The page number is easy to get right, because layoutFirstPass already knows it. It collects one limit per page, so the page about to be measured is limits.size()+1. Nothing has to be guessed, and the existing test for the first page, limits.size()==0, becomes the equivalent pageNo==1.

The total is harder, since it is the result of the measuring itself. I can assume a total, measure, and see how many pages come out. If the answer equals the assumption, the recorded breaks and heights were found under exactly the number and total that will be printed. If it differs, I measure again with the total just found. That agreement is the only condition that really justifies handing the limits to the printing half, so I use it as the stopping rule.

Take a three-page report with a "page X of Y" header. Today page 3 is measured as "page 22 of 22" with header index 21, then printed as "page 3 of 3" with index 2. With the new behaviour the first round measures page 3 as number 3 with an assumed total of 22 and finds, say, three pages. The second round assumes 3, finds 3 and stops, and its limits go to print. Measuring and printing now both work with 3 of 3 and index 2.

A longer report shows the damage in the other direction. Suppose 107 pages come out and the header is nearly as wide as the page. Measured today as "page 22 of 22" it may fit on one line, yet "page 105 of 107" may need two, and the reserved height is then one line short. In the new flow page 105 is measured with its own number from the first round on, and with 107 as the total in the second. If the extra line pushes the report to 108 pages, a third round assumes 108 and checks that.

I have to be sure this ends. When a larger total can only make text longer, the counts move in one direction and settle, probably within two or three rounds. An expression that shows or hides content depending on the total can break that: assuming 9 may give 10 pages while assuming 10 gives 9. So I remember each total that has been assumed. When a round finds one of those again, continuing would only replay the same sequence, and I stop. With 22 as the starting value, that example goes 22, 9, 10 and stops after three rounds with the 9-page result. A cap of five rounds covers a count that keeps drifting without repeating.

When no total settles, I keep the limits of the last round rather than raise an error. The printed total is then still the real number of pages, but the breaks were found under a slightly different one. That is the same kind of mismatch every report is exposed to today, limited to the total, because the page numbers are right even then. Refusing to print a report that may well print acceptably now would be a worse outcome.

I considered simply changing the two constants to something wider, such as 999, so that measuring overestimates. That wastes space on short reports, still looks up the wrong header, and does nothing for expressions that compare the page number with a value. Correcting only the page number in a single round would also be cheaper, but it leaves the total wrong for nearly every report, and "page X of Y" is probably the most common use of these fields.

calculatePBreak itself has to keep its signature and its answers. The code that computes on-screen breaks and the progressive printing code both call it for one page at a time, and it gives them no way to say which page or how many there are. I therefore move its construction of the Layouter into a private measurePage that takes the number and total, and let calculatePBreak pass the two constants. The current call hands them over in swapped order, which is harmless while both are 22, but I pass them in the right order now.

One result is worth stating plainly. Breaks found by layoutReport can now differ from those computed through calculatePBreak for the same report, because the latter still uses 22 of 22. Bringing those callers along means changing what they pass, which is a separate step. I prefer a correct full layout now over keeping the two wrong in the same way.

The price is time. Any report whose length is not 22 pages is measured at least twice. Measuring uses the size-only element layouter, so a round is probably cheaper than the printing half, but on very long reports the difference will be felt. I see no safe shortcut: a report would have to declare that nothing in it depends on the total, and nothing here offers that. Evaluating the report root more often should be harmless as long as expressions have no side effects, which still has to be checked.

Tests should pin down several cases. A report whose normal headers differ in height between pages should record each page's own height. A report whose total grows from two to three digits and wraps a header should print with the taller header reserved. A report of exactly 22 pages should need a single round, and one whose length flips with the total should still return a layout. Finally, calculatePBreak should give the same break and heights as before for a page with a page-number field, since its callers depend on that.

@@ -1,9 +1,12 @@
 /*
  * Splits a report into pages in two passes and places each page's header, footer and body in
  * logical pixels, with a small chart-layout cache alongside. The first pass lays pages out with a
- * size-only element layouter. For each page it records the break where the next page starts, along
- * with the header and footer heights. The second pass lays each page out again with a printing
- * layouter, its real page number and the page count, and requires each page to end at the recorded
+ * size-only element layouter, each under its real page number and an assumed page count. For each
+ * page it records the break where the next page starts, along with the header and footer heights.
+ * The first pass is repeated with the count it found until the found and the assumed count agree;
+ * if they never do, the last round is used. The second pass lays each page out again with a
+ * printing layouter, the same page number and the number of pages found, and requires each page to
+ * end at the recorded
  * break and to reserve the recorded heights. A page uses first-page or normal headers; on the last
  * page the headers are laid out again as last-page headers while the body is kept. Chart regions
  * are cached per chart and dropped when a round of use passes without a request for them.
@@ -73,11 +76,17 @@
     {
 
         /// <summary>
-        /// calculatePBreak passes these two as the page number and page count, because that pass
-        /// runs before the number of pages is known.
+        /// calculatePBreak passes these two as the page count and page number, because its callers
+        /// measure a single page and give neither. layoutReport uses only the count, as the
+        /// assumption its first measuring round starts from.
         /// </summary>
         const int DEF_PAGES_COUNTER = 22;
         const int DEF_PAGE_NUM = 22;
+        /// <summary>
+        /// Cap on the measuring rounds of layoutReport. Reports usually settle in two or three
+        /// rounds; the cap is for reports whose length keeps changing with the assumed count.
+        /// </summary>
+        const int MAX_MEASURE_ROUNDS = 5;
         /// <summary>
         /// Cap on the header's share of the height left after the headers' top space and the bottom
         /// margin; with paper 1000, top space 50 and bottom margin 100 the header may take 0.8 ×
@@ -103,31 +112,63 @@
         readonly ElemLayouter elemLayouter;
 
         /// <summary>
-        /// One-based; header and footer lookups use pageNo-1.
+        /// One-based; header and footer lookups use pageNo-1. Both passes of layoutReport give the
+        /// real number, so a page is measured with the header and footer it is printed with; a
+        /// page measured through calculatePBreak has DEF_PAGE_NUM here.
         /// </summary>
         readonly int pageNo;
 
         /// <summary>
-        /// The page count given to the second pass is the number of limits the first pass found, so
-        /// page-count expressions see the final value.
+        /// The page count given to the second pass is the number of limits measuring found, so
+        /// page-count expressions print the final value. Unless the count never settles, the limits
+        /// were also measured under that value.
         /// </summary>
         public static PrintLayout layoutReport(
             TextMetrics tm,
             ReportWithData rd) 
         {
-            PageLimits limits = layoutFirstPass(tm,rd);
+            PageLimits limits = measureReport(tm,rd);
             PrintLayout ret = layout(tm, rd,limits);
             return ret;
         }
 
-
-        /// <summary>
-        /// Starts at the report's first line and lays out pages until one reports an end break;
-        /// only the page laid out while no limits are collected yet uses first-page headers. A
+        /// <summary>
+        /// Repeats the first pass until a round finds as many pages as it assumed; its breaks and
+        /// heights then belong to exactly the page numbers and page count that are printed. For
+        /// example, a report that takes 3 pages is measured assuming 22, finds 3, is measured again
+        /// assuming 3, finds 3 and is done.
+        /// </summary>
+        static PageLimits measureReport(TextMetrics tm,
+            ReportWithData rd)
+        {
+            ArrayList triedCounts = new ArrayList();
+            int assumedCount = DEF_PAGES_COUNTER;
+            PageLimits limits = layoutFirstPass(tm,rd,assumedCount);
+            while (limits.size() != assumedCount)
+            {
+                triedCounts.Add(assumedCount);
+                // Content that depends on the page count can make the length flip between values:
+                // assuming 9 gives 10 pages and assuming 10 gives 9. A count tried before would only
+                // replay the same rounds, so the limits at hand are kept.
+                if (triedCounts.Contains(limits.size()))
+                    break;
+                if (triedCounts.Count >= MAX_MEASURE_ROUNDS)
+                    break;
+                assumedCount = limits.size();
+                limits = layoutFirstPass(tm,rd,assumedCount);
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// One measuring round. Starts at the report's first line and lays out pages until one
+        /// reports an end break; every page sees its own number and the assumed pagesCount, which
+        /// may differ from the number of limits returned. Only page 1 uses first-page headers. A
         /// break that is neither a break nor an end raises an error.
         /// </summary>
         static PageLimits layoutFirstPass(TextMetrics tm,
-            ReportWithData rd) 
+            ReportWithData rd,
+            int pagesCount)
         {
             LBreak lbr = beginingPageBreak();
             PageLimits limits = PageLimits.EMPTY;
@@ -140,7 +181,11 @@
                 {
                     // Hidden content and header editing are off, as in the printing pass, so the
                     // recorded breaks and heights fit that pass.
-                    pbr = calculatePBreak(tm,rd,lbr.asBreak(),limits.size()==0,false,false);
+                    // One limit is collected per page, so their number gives the page's own
+                    // number, the same one the printing pass will use for it.
+                    int pageNo = limits.size()+1;
+                    pbr = measurePage(tm,rd,lbr.asBreak(),pageNo,pagesCount,
+                        pageNo==1,false,false);
                     // The next start comes from the limit just recorded, so each page continues
                     // where the previous one ended.
                     lbr = pbr.getLimit().getNext();
@@ -213,8 +258,28 @@
         public static PageWithNextBreak calculatePBreak(TextMetrics tm,
             ReportWithData rd,RSLinePtr start,bool isFirstPage,bool showHidden,bool editHeaderFooter) 
         {
-            return new Layouter(tm,rd,start,showHidden,Layouter.DEF_PAGES_COUNTER,
-                Layouter.DEF_PAGE_NUM,null,ElemLayouterFactory.createSizeOnly(),editHeaderFooter)
+            // The caller gives no page number or count, so page fields and the lookup of normal
+            // headers work with the default values.
+            return measurePage(tm,rd,start,
+                Layouter.DEF_PAGE_NUM,Layouter.DEF_PAGES_COUNTER,
+                isFirstPage,showHidden,editHeaderFooter);
+        }
+
+        /// <summary>
+        /// Measures one page under the given number and count. isFirstPage is separate from pageNo
+        /// because calculatePBreak knows whether the page is the first but not its number.
+        /// </summary>
+        private static PageWithNextBreak measurePage(TextMetrics tm,
+            ReportWithData rd,
+            RSLinePtr start,
+            int pageNo,
+            int pagesCount,
+            bool isFirstPage,
+            bool showHidden,
+            bool editHeaderFooter)
+        {
+            return new Layouter(tm,rd,start,showHidden,pageNo,pagesCount,
+                null,ElemLayouterFactory.createSizeOnly(),editHeaderFooter)
                 .layoutPage(isFirstPage);
         }
         
@@ -264,7 +329,8 @@
             this.pageNo = pageNo;
 
             // A fresh report root is built for each page so its expressions see this page's number
-            // and the page count.
+            // and the page count; while layoutReport is measuring, the count is the one assumed for
+            // the current round.
             ExprEnv env = ExprEnv.createPage(pageNo,pagesCount);
             this.root = new Report(rd,env).getRoot();
         }
